When a diagram is loaded, class shapes that still carry one of the older fill or outline colors are moved to the current color, but only if the attribute text matches one exact spelling. The same color stored with different spacing, or with an explicit opaque alpha, keeps its outdated look, so two shapes with identical colors can load differently. Recognize the older fill and outline colors by the color they stand for, in any notation the color parser accepts. Colors that are not among the older ones, and values that cannot be parsed, must load as they do today.

The migration decides whether a stored color is old by comparing raw attribute text. For the fill it checks attrValueFillColor against "225, 249, 128, 67" and "253, 184, 119"; for the outline it checks attrValueOutlineColor against "213, 71, 0". Both are plain string equality, and the comment above the fill check admits that the same color with other spacing is not migrated. The cause is that a color is treated as a spelling, when what makes it outdated is its value.

Take a fill of "253,184,119". Under the present condition it equals neither literal, so the branch is skipped and the shape keeps the color the base reader gave it. With the parsed comparison it becomes the opaque color 253, 184, 119, whose ARGB value equals the second legacy entry, so the branch runs and attrValueFillColor takes targetFillColor. An outline of "255, 213, 71, 0" goes the same way: no match as text today, a match by value afterwards, because the three-component form means alpha 255.

I could strip whitespace from the attribute before comparing. That handles spacing, but still misses an explicit alpha, and probably a hex form too, and it leaves this class with its own small idea of color syntax. SerializationUtilities.TryGetValue already turns the replacement string into a Color in these blocks, so running the stored value through it as well means both sides are understood by the same rules. Adding more literals to the conditions would only chase spellings one at a time.

The legacy colors become two arrays, one for fills and one for outlines. They have to stay apart: an outline of 253, 184, 119 is not migrated today, and a fill of 213, 71, 0 is not either, and I don't want a shared list to change that. The entries are built with Color.FromArgb, and the four-component fill keeps its alpha of 225 as the first argument. A fill of "249, 128, 67" is opaque, so it is a different color and stays unmigrated, exactly as now.

The comparison itself needs care. Equality on Color considers more than the four channels: a color that carries a known name is not equal to an unnamed one with the same channels. The parser may hand back either kind, so IsLegacyColor compares ToArgb on both sides. That is precisely the question being asked, namely whether the two would be painted the same.

Values that don't parse need a quiet answer. Today such text matches none of the literals, so this code does nothing with it and the base reader's result stands. IsLegacyColor returns false when TryGetValue fails, which gives the same outcome, and it raises no message of its own, since the base reader has probably reported the value by then. A missing attribute never reaches the check, because the outline and fill conditions both sit inside a null test.

I leave the body of each branch alone. Once a color is recognized, the assignment from targetFillColor and the parsing that follows serve the new matches just as well as the old ones, so only the two conditions change. The three spellings accepted today still match, because each parses to the very channels listed in the arrays. The comment about exact, ordinal matching becomes false and has to be rewritten, and so does the opening description, which speaks of recognized color strings.

One consequence deserves stating. A shape whose author deliberately picked one of these colors, and whose file happens to spell it in another way, now moves to the current color on load. That already happens to anyone whose file uses the recognized spelling, and nothing in the attribute separates a chosen color from an inherited one, so treating both spellings alike is the consistent reading. It also costs one more parse per color attribute, which is small next to reading the XML.

Tests should load a shape for each legacy color in its present spelling, without spaces, and, for the two opaque ones, with a leading 255, and expect the current color every time. They should also pin what must not move: a fill of "249, 128, 67", a fill holding the legacy outline color, an outline holding a legacy fill color, an ordinary unrelated color, and text that is no color at all. A hex spelling such as "#FDB877" is worth a case too, to confirm that the parser accepts it as I expect.

@@ -1,9 +1,9 @@
 /*
  * Loads class shape colors from XML by running the base attribute reader first and then reading
  * the fillColor and outlineColor attributes again. When either attribute holds one of a few
- * recognized older color strings, that string is replaced with a single current color string and
- * parsed. The result overwrites whatever the base reader assigned. Any other value keeps the base
- * result, and each block runs only while the serialization result has not failed.
+ * recognized older colors, in any notation the color parser accepts, a single current color string
+ * is parsed in its place. The result overwrites whatever the base reader assigned. Any other value
+ * keeps the base result, and each block runs only while the serialization result has not failed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +16,20 @@
 {
 	public class ClassShapeSerializer : ClassShapeSerializerBase
 	{
+		// Older fill colors that are replaced on load. The first one is slightly transparent.
+		private static readonly Color[] LegacyFillColors =
+		{
+			Color.FromArgb(225, 249, 128, 67),
+			Color.FromArgb(253, 184, 119)
+		};
+
+		// Older outline colors that are replaced on load. Kept apart from the fill colors because
+		// a color that is outdated for one attribute is still a valid choice for the other.
+		private static readonly Color[] LegacyOutlineColors =
+		{
+			Color.FromArgb(213, 71, 0)
+		};
+
 		/// <summary>
 		/// Restore class shape properties stored as XML attributes, replacing legacy colors with the current default.
 		/// </summary>
@@ -38,9 +52,9 @@
 						serializationContext, element, reader, "fillColor");
 				if (attrValueFillColor != null)
 				{
-					// The match is exact and ordinal, so the same color written with different
-					// spacing is not migrated.
-					if (attrValueFillColor == @"225, 249, 128, 67" || attrValueFillColor == @"253, 184, 119")
+					// The match is on the parsed color, so spacing or an explicit opaque alpha
+					// makes no difference.
+					if (IsLegacyColor(serializationContext, attrValueFillColor, LegacyFillColors))
 					{
 						attrValueFillColor = targetFillColor;
 						Color newValue;
@@ -63,7 +77,7 @@
 					serializationContext, element, reader, "outlineColor");
 				if (attrValueOutlineColor != null)
 				{
-					if (attrValueOutlineColor == @"213, 71, 0")
+					if (IsLegacyColor(serializationContext, attrValueOutlineColor, LegacyOutlineColors))
 					{						
 						// The outline takes the fill replacement string, which is also the outline
 						// default the writer skips.
@@ -83,5 +97,32 @@
 				}
 			}
 		} 
+
+		/// <summary>
+		/// Tell whether an attribute value stands for one of the given legacy colors, however it is written.
+		/// </summary>
+		/// <param name="serializationContext">The connection to the current serialization session</param>
+		/// <param name="attributeValue">Color text as stored in the XML attribute</param>
+		/// <param name="legacyColors">Colors that count as legacy for the attribute</param>
+		private static bool IsLegacyColor(SerializationContext serializationContext, string attributeValue, Color[] legacyColors)
+		{
+			Color storedColor;
+			if (SerializationUtilities.TryGetValue(serializationContext, attributeValue, out storedColor) == false)
+			{
+				// Text that is not a color is left to the base reader.
+				return false;
+			}
+
+			// Color equality also considers the color name, so only the ARGB values are compared.
+			foreach (Color legacyColor in legacyColors)
+			{
+				if (storedColor.ToArgb() == legacyColor.ToArgb())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
